The game tests cover each area with a single happy path, and several promises the code makes are never checked. Nothing shows that a fresh storage folder starts with nothing unlocked, that modes other than Credits survive a save and load, or that a save replaces the one before it, although the run-unlock test depends on that. Menu order is checked for only one unlock order. Statistics are loaded only once. Credits are never checked to restart from the top. Only the creature stats object is checked for freshness, not its lists. These gaps should be covered with new or sharper cases.

The class gives every test its own temporary storage folder and reloads `User.UnlockableData` from it. The tests then drive the real game through `SceneManager`, `Input` and the menus. Each existing fact checks one path. The main menu is checked after unlocking Credits and then Play Statistics. The unlock round trip covers only `TitlesCredits`. Statistics are loaded once from one file. Credits are scrolled once and escaped once. For creatures, only the `CreatureStats` object is checked to be a new instance on each `GetStats` call.

The header comment says each test starts with nothing unlocked. No test checks this. `UnlockablesAreSavedAndLoadedBack` asserts that Credits is off before it unlocks it, but it checks Play Statistics only on the loaded copy and never looks at any mode. I want a small fact that reads the freshly loaded data and asserts that both titles are off. It should also walk every mode from `ModePearlsOut` to `ModeOverwhelm`, the same way `AssertModesUnlocked` does. If a leftover file or a default-on flag ever crept in, every other test would start from a false premise, so this is worth pinning down.

The round trip itself is thin. It saves one title flag and checks one title flag plus one negative. A broken encoding of the mode values would pass it: an off-by-one, a truncated list, or modes dropped on write. I plan to unlock both titles and a scattered set of modes that includes the first, `ModePearlsOut`, and the last, `ModeOverwhelm`, plus `ModePolyamory` and `ModeRiverRunsThrough`. After saving, I check the loaded copy with the existing `AssertModesUnlocked`. That helper already requires both titles to be on and every mode in range to match membership exactly, so it is the natural check. I only need the titles unlocked so its first assertion holds.

`FinishRun` relies on a third property. It replaces `User.UnlockableData` with an empty set and reads the save back. Its comment says this shows exactly what one run unlocks. That holds only if a save overwrites the previous file. If a save merged with the file, a later run would still show the `ModePearlsOut` that the hard run saved, and the Hardcore assertions would fail. So the overwrite behaviour is already relied on. I would rather state it directly in its own test: save with Credits on, assign a new empty `UnlockableData` to `User.UnlockableData` in the style `FinishRun` uses, save again, and expect Credits to be off after loading.

For the main menu, the comment says each unlock adds its entry above Quit, with statistics first. The test only unlocks Credits before statistics. I want the opposite order. Unlocking Play Statistics alone should give "Play Statistics", "Quit". Adding Credits afterwards should insert it between them and give the same three entries as before. Unlocking Credits a second time should leave the list unchanged, which catches an implementation that appends one entry per call.

I also want that case to exercise navigation more than one Down. Pressing Down twice from the first entry reaches index 2, which is Quit, whether the cursor clamps at the end or wraps. With three entries, 0 to 1 to 2 is the same under both rules. Up then lands on Credits, and Enter should open `SoulcasterTwoCredits`. This sequence does not depend on the unknown wrap behaviour, which is why I use Down, Down, Up rather than Up from the top.

That makes four key presses in a row. Writing `Press(key, menu.Update)` four times is noisy. I plan a small overload that takes the update action first and then a `params Keys[]`, and calls the existing `Press` once per key. The existing `Press(Keys, Action)` stays as it is and keeps all its current callers. The two signatures cannot be confused, because one starts with a `Keys` and the other with a method group. The existing menu test switches to the shorter form for its Down then Enter sequence. That is the same two presses, so the check is unchanged.

Statistics loading has one example. "1.02:03:04" becomes "26:03:04", which shows that days are folded into hours. I want a second value with more than one day: "2.03:04:05" should show as "51:04:05", because two days and three hours are 51 hours. I also want to load twice. Static state carries across tests, and `Statistics` is static, so a second `Load` has to replace the first file's values, not keep or add to them. The second file sets the death count to 9, Archer to 1 and Bomber to 7. The assertions expect exactly those values, not 12 and 3 carried over or summed. I keep the Archer key in both files so the test does not depend on what `TotalSummonCountsFor` reports for a creature that is missing from the latest save. The folder creation and file writing move into a `WriteStatistics` helper with the same comment, and the original fact keeps its three assertions.

The credits test shows that a full scroll takes 3168 updates: 99 lines of 16 pixels at half a pixel per update. It also shows that Escape leaves at once. It does not show that the scroll position resets when the credits open again. If it did not reset, a player who escaped halfway through would find the next viewing ending early. The new fact opens the credits, runs 1000 updates, and presses Escape, which checks that the title menu comes back. It then opens the credits again. After 3167 more updates it expects `SoulcasterTwoCredits` still to be current, and after one more it expects `SoulcasterTwoTitleMenu`. If the position carried over, the credits would end around update 2168 of the second viewing, and the first assertion would fail. This probably depends on the credits scene resetting when it is switched to, much as `TitleAnimator.Focus` is called before use. That is exactly what the test should pin.

For the spirit world, the existing comment says each `GetStats` call builds a new object so that changing one creature's stats cannot affect another's. Checking only the outer object leaves room for a shallow copy that shares `WeaponList` or `UpgradeMaxHealthList` between calls. That would defeat the purpose as soon as a weapon or upgrade list is changed. I keep the `NotSame` on the stats object and take the second rat into a local. I then assert that its weapon list and its first weapon are different instances from the first rat's, while the first weapon's damage matches. For Aeox I assert that a second call's upgrade list is not the same list. None of this loosens an existing check; the `NotSame(rat, …)` assertion stays, only now against the local.

Because of the per-test folder, all new facts fit the fixture without setup of their own. Each new test leaves static state as other tests expect. The menu and credits tests end on the credits or title scene, as existing tests already do. The statistics test leaves `Statistics` loaded with the second file's values, and no other test reads those values without loading first. The unlock tests touch only `User.UnlockableData`, which the next constructor replaces.

Nothing outside this class changes. The fixture, `FinishRun`, `AssertModesUnlocked` and the original `Press` keep their signatures and behaviour. The header comment still describes what the class covers: title screen, menu, unlock saving, statistics, credits and creature data. Every call in the new tests is one the file already makes, apart from the new local helpers and standard `foreach`.

@@ -60,6 +60,15 @@
         Input.Update(new KeyboardState(), default(GamePadState));
     }
 
+    /// <summary>
+    /// Presses each key in turn, one update call apiece.
+    /// </summary>
+    static void Press(Action update, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+            Press(key, update);
+    }
+
     [Fact]
     public void TitleLogoHoldsUntilAStartKeySelectsTheController()
     {
@@ -98,9 +107,38 @@
 
         SceneManager.SwitchTo(Scenes.TitleMenu);
         // Down moves from Play Statistics to Credits, and Enter opens the credits scene.
-        Press(Keys.Down, menu.Update);
-        Press(Keys.Enter, menu.Update);
+        Press(menu.Update, Keys.Down, Keys.Enter);
         Assert.IsType<SoulcasterTwoCredits>(SceneManager.CurrentScene);
+    }
+
+    [Fact]
+    public void MainMenuOrderDoesNotDependOnTheUnlockOrder()
+    {
+        // Statistics alone still sits above Quit.
+        User.UnlockableData.Unlock(Unlockables.TitlesPlayStatistics);
+        Assert.Equal(new[] { "Play Statistics", "Quit" }, SceneManager.TitleMenu.BuildMainMenu().Entries);
+        // Credits unlocked after statistics goes between them, as when it is unlocked first, and
+        // unlocking it again adds no second entry.
+        User.UnlockableData.Unlock(Unlockables.TitlesCredits);
+        User.UnlockableData.Unlock(Unlockables.TitlesCredits);
+        Menu menu = SceneManager.TitleMenu.BuildMainMenu();
+        Assert.Equal(new[] { "Play Statistics", "Credits", "Quit" }, menu.Entries);
+
+        SceneManager.SwitchTo(Scenes.TitleMenu);
+        // Down twice reaches Quit whether the cursor stops at the end or wraps, Up comes back to
+        // Credits, and Enter opens it.
+        Press(menu.Update, Keys.Down, Keys.Down, Keys.Up, Keys.Enter);
+        Assert.IsType<SoulcasterTwoCredits>(SceneManager.CurrentScene);
+    }
+
+    [Fact]
+    public void FreshStorageHasNothingUnlocked()
+    {
+        // The constructor loads from a folder nothing has been saved to.
+        Assert.False(User.UnlockableData.IsUnlocked(Unlockables.TitlesCredits));
+        Assert.False(User.UnlockableData.IsUnlocked(Unlockables.TitlesPlayStatistics));
+        for (Unlockables mode = Unlockables.ModePearlsOut; mode <= Unlockables.ModeOverwhelm; mode++)
+            Assert.False(User.UnlockableData.IsUnlocked(mode));
     }
 
     [Fact]
@@ -112,6 +150,33 @@
         UnlockableData loaded = UnlockableData.Load();
         Assert.True(loaded.IsUnlocked(Unlockables.TitlesCredits));
         Assert.False(loaded.IsUnlocked(Unlockables.TitlesPlayStatistics));
+    }
+
+    [Fact]
+    public void ModesSurviveASaveAndLoad()
+    {
+        // Both titles and a scattered set of modes, including the first and the last, so a load
+        // that shifted, dropped or mixed up mode values would show.
+        User.UnlockableData.Unlock(Unlockables.TitlesPlayStatistics);
+        User.UnlockableData.Unlock(Unlockables.TitlesCredits);
+        User.UnlockableData.Unlock(Unlockables.ModePearlsOut);
+        User.UnlockableData.Unlock(Unlockables.ModePolyamory);
+        User.UnlockableData.Unlock(Unlockables.ModeRiverRunsThrough);
+        User.UnlockableData.Unlock(Unlockables.ModeOverwhelm);
+        User.UnlockableData.Save();
+        AssertModesUnlocked(UnlockableData.Load(), Unlockables.ModePearlsOut, Unlockables.ModePolyamory,
+            Unlockables.ModeRiverRunsThrough, Unlockables.ModeOverwhelm);
+    }
+
+    [Fact]
+    public void SavingReplacesTheEarlierSave()
+    {
+        User.UnlockableData.Unlock(Unlockables.TitlesCredits);
+        User.UnlockableData.Save();
+        // An empty set saved over it leaves nothing unlocked, as FinishRun relies on.
+        User.UnlockableData = new UnlockableData();
+        User.UnlockableData.Save();
+        Assert.False(UnlockableData.Load().IsUnlocked(Unlockables.TitlesCredits));
     }
 
     static UnlockableData FinishRun(bool hardMode, Unlockables mode)
@@ -148,18 +213,38 @@
         AssertModesUnlocked(FinishRun(false, Unlockables.ModeCollateral), Unlockables.ModeOverwhelm);
     }
 
-    [Fact]
-    public void StatisticsAreReadFromTheSave()
+    static void WriteStatistics(params string[] lines)
     {
         // A fresh test's folder may not exist yet.
         Directory.CreateDirectory(User.StorageFolder);
-        File.WriteAllLines(Path.Combine(User.StorageFolder, "Statistics.txt"),
-            new[] { "TotalTime=1.02:03:04", "TotalDeathCount=3", "Archer=12" });
+        File.WriteAllLines(Path.Combine(User.StorageFolder, "Statistics.txt"), lines);
+    }
+
+    [Fact]
+    public void StatisticsAreReadFromTheSave()
+    {
+        WriteStatistics("TotalTime=1.02:03:04", "TotalDeathCount=3", "Archer=12");
         Statistics.Load();
         // 1.02:03:04 is one day and 2 hours, so it shows as 26 hours.
         Assert.Equal("26:03:04", Statistics.TotalTimeString);
         Assert.Equal(3, Statistics.TotalDeathCount);
         Assert.Equal(12, Statistics.TotalSummonCountsFor(CreatureTypes.Archer));
+    }
+
+    [Fact]
+    public void StatisticsReloadReplacesEarlierValues()
+    {
+        WriteStatistics("TotalTime=1.02:03:04", "TotalDeathCount=3", "Archer=12");
+        Statistics.Load();
+        // A later save with more days and other counts wins over what was loaded before; nothing
+        // is kept or added from the first load.
+        WriteStatistics("TotalTime=2.03:04:05", "TotalDeathCount=9", "Archer=1", "Bomber=7");
+        Statistics.Load();
+        // Two days and 3 hours show as 51 hours.
+        Assert.Equal("51:04:05", Statistics.TotalTimeString);
+        Assert.Equal(9, Statistics.TotalDeathCount);
+        Assert.Equal(1, Statistics.TotalSummonCountsFor(CreatureTypes.Archer));
+        Assert.Equal(7, Statistics.TotalSummonCountsFor(CreatureTypes.Bomber));
     }
 
     [Fact]
@@ -183,6 +268,26 @@
     }
 
     [Fact]
+    public void CreditsStartOverEachTimeTheyOpen()
+    {
+        SceneManager.SwitchTo(Scenes.Credits);
+        // Part of the way through, Escape leaves early.
+        for (int i = 0; i < 1000; i++)
+            SceneManager.Update();
+        Press(Keys.Escape, SceneManager.Update);
+        Assert.IsType<SoulcasterTwoTitleMenu>(SceneManager.CurrentScene);
+
+        // Opened again, the credits scroll from the top: they run the full 3168 updates rather
+        // than what was left from before.
+        SceneManager.SwitchTo(Scenes.Credits);
+        for (int i = 1; i < 3168; i++)
+            SceneManager.Update();
+        Assert.IsType<SoulcasterTwoCredits>(SceneManager.CurrentScene);
+        SceneManager.Update();
+        Assert.IsType<SoulcasterTwoTitleMenu>(SceneManager.CurrentScene);
+    }
+
+    [Fact]
     public void SpiritWorldGivesFreshStatsOfEachCreature()
     {
         CreatureStats aeox = SoulcasterGame.SpiritWorld.GetStats(CreatureTypes.Aeox);
@@ -207,7 +312,14 @@
         Assert.Equal(TileSheets.Effects, rat.WeaponList[0].Animation.TileSheet);
         // Each GetStats call builds a new object, so changing one creature's stats cannot affect
         // another's.
-        Assert.NotSame(rat, SoulcasterGame.SpiritWorld.GetStats(CreatureTypes.Rat));
+        CreatureStats otherRat = SoulcasterGame.SpiritWorld.GetStats(CreatureTypes.Rat);
+        Assert.NotSame(rat, otherRat);
+        // The lists and weapons in them are fresh too, with the same values, so changing one
+        // creature's weapons or upgrades cannot reach another's.
+        Assert.NotSame(rat.WeaponList, otherRat.WeaponList);
+        Assert.NotSame(rat.WeaponList[0], otherRat.WeaponList[0]);
+        Assert.Equal(rat.WeaponList[0].Damage, otherRat.WeaponList[0].Damage);
+        Assert.NotSame(aeox.UpgradeMaxHealthList, SoulcasterGame.SpiritWorld.GetStats(CreatureTypes.Aeox).UpgradeMaxHealthList);
         // None gives null rather than throwing.
         Assert.Null(SoulcasterGame.SpiritWorld.GetStats(CreatureTypes.None));
     }
